The liquid hold-up step is hard to check. For every two-phase segment it works out horizontal, uphill and downhill values for all the flow regimes, then picks one and discards the rest, and the same angle correction is written out three times. Following one regime at one angle means reading past all the others, and a later change to the correction could easily reach only some of the copies. Please restructure it so that only the regime and direction that apply are calculated, with the angle correction stated once. Calculated pressures must stay the same.

The hold-up step begins with three horizontal values, segregated, intermittent and distributed, plus a blend of the first two for transition. It then computes three inclination coefficients, three correction factors, four uphill candidates and four downhill candidates. Only after that does a switch on the regime stage one uphill value, one downhill value and one horizontal value, and an angle test keeps one of those three. All the rest is thrown away.

None of this gives a wrong number as far as I can tell, but it makes the step hard to trust. To answer a simple question, such as what an intermittent segment gets when it runs downhill, I have to trace pwd into SpecialC, then into BKIntermittent, then through the switch into BK, and finally through the angle test. The short names AK and BK do not help, and every unrelated regime sits in the way.

The duplication is the sharper risk. The sine of 1.8 times the angle, converted to radians, stands twice in each of the three Special lines, so the same expression appears six times. The logarithmic coefficient stands three times, and the floored horizontal form also three times. They differ only in the constants they use. Anyone adjusting the angle term has to touch every copy, and missing one shifts a single direction or regime without any visible failure.

I want the structure to follow the actual question: which regime, which angle, one answer. One routine returns the hold-up of a single regime at a given angle. It takes the horizontal value, returns it unchanged at zero angle, and otherwise multiplies it by an inclination factor. The horizontal form, the coefficient and the factor each get one definition, and the constant sets are selected by regime and direction.

Transition is the one case that does not fit that shape, because it has no constants of its own. Today the weights A and B are computed for every regime and applied three times, to the horizontal, uphill and downhill pairs. I compute them only in transition and blend the two neighbouring regimes after each has been corrected for angle. That is the same order of operations as now, where the corrected segregated and intermittent values are weighted, so the blend does not move.

I considered only factoring out the sine term and leaving the rest alone. That removes the most obvious repetition, but the eight inclined candidates and the staging switch remain, and those are what make the step slow to read. I also considered turning the constants into coefficient objects. That would disturb every constant declaration for little gain, since a switch that picks a tuple of the existing constants reads just as clearly and leaves the numbers where they are.

Keeping results identical needs attention to the special cases. When the liquid velocity number is zero, the present code leaves all three coefficients at zero, which makes each factor exactly 1. The new coefficient routine returns zero in that case before it reaches the logarithm. The floor at zero for a negative logarithm also stays, so a coefficient never becomes negative.

Distributed flow is asymmetric and must remain so. Uphill it keeps its horizontal value, while downhill it gets the same correction as every other regime. In the new form its uphill coefficient is zero, so the factor is 1 and the product is the horizontal value itself. Downhill it falls through to the shared downhill set like the others.

The horizontal example already written beside the formulas is a good check. For intermittent flow with a liquid fraction of 0.1 and a Froude number of 3.108, the value is 0.845·0.2917 / 1.0198, about 0.242, which is above the floor of 0.1. At zero angle the present code computes everything and ends up with 0.242. The new path evaluates that one expression and returns it at once, with no inclination arithmetic.

Now tilt the same segment to 50 degrees and suppose, for illustration, that its uphill coefficient is 0.5. The sine is 1 and the bracket is 0.667, so the factor is 1.3335 and the hold-up about 0.323. Today that comes out of SpecialB and AKIntermittent, next to segregated and downhill results nobody uses. Afterwards the same multiplication gives the same 0.323 and is the only correction evaluated. At minus 50 degrees the bracket changes sign and the downhill set supplies the coefficient, as before.

For transition, a Froude number midway between the two boundaries gives A and B of 0.5 each. If the corrected neighbours were 0.30 and 0.24, both versions would give 0.27. The division by the gap between the boundaries now happens only when transition has been chosen, so other regimes no longer compute a weight that means nothing to them.

The cap at 1 stays where it is and applies to the finished value, including a blended one. The comment beside it says there is no matching lower cap, and I leave that alone: a large downhill coefficient can still push the factor below zero, exactly as today. Whether that deserves a limit is a question about results, and mixing it into a restructuring would make both harder to review. Transition, or any other regime without its own constants, reaching the horizontal lookup would be a programming mistake, so I make that an explicit exception instead of a silent zero. The blend above means normal flow never gets there.

A few comments have to move with the code. The note on the distributed constants refers to AKDistributed, the one on the downhill set refers to SpecialC, and the summary about the liquid velocity number says the hold-up method itself skips the coefficients. Each would describe something that no longer exists, so I point them at where the behaviour now lives. PipelineSizing takes the returned pressure in bara for both its end and its outlet pressure, and nothing in that call needs to change.

A test should compare end pressures before and after for each of the four regimes at a negative, a zero and a positive angle, twelve combinations in all. I would add a case with zero liquid velocity number, a case where the correction exceeds 1 and meets the cap, and the all-gas and all-liquid lines, which return before any of this runs. Since the arithmetic keeps its order, I expect agreement to the last digit for ordinary finite inputs, and any difference should be treated as a mistake in the restructuring.

@@ -4,7 +4,8 @@
  * all read by key from a QProperties bag. Calculate runs three stages in a fixed order.
  * GetFlowRegime derives the mixture velocity, Froude number, no-slip liquid fraction and the L2/L3
  * boundaries, then picks a regime. CalculateLiquidHoldUpFactor turns these into an
- * inclination-corrected hold-up, and CalculateEndPressureFromPressureGradientBara combines
+ * inclination-corrected hold-up, evaluating only the regime and direction that apply, and
+ * CalculateEndPressureFromPressureGradientBara combines
  * elevation, friction and acceleration into a drop applied to the start pressure. Only constants
  * are shared; the arithmetic runs in ft, lb/ft³, psi and cP, and only the result is converted to
  * bara.
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Distributed flow has horizontal coefficients only; its uphill hold-up is not angle-corrected
-    /// (AKDistributed equals HL0Distributed).
+    /// (CalculateInclinationCoefficient returns 0 for it).
     /// </summary>
     private const double DIST_FLOW_PATTERN_A = 1.065;
 
@@ -96,7 +97,7 @@
     private const double DIST_FLOW_PATTERN_C = 0.0609;
 
     /// <summary>
-    /// The single downhill set, applied to every regime through SpecialC.
+    /// The single downhill set, applied to every regime by CalculateInclinationCoefficient.
     /// </summary>
     private const double DOWN_FLOW_PATTERN_D = 4.7;
 
@@ -131,8 +132,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for an all-gas line. A zero here makes CalculateLiquidHoldUpFactor skip the
-    /// inclination coefficients, so the correction factors stay at 1.
+    /// Returns 0 for an all-gas line. A zero here makes CalculateInclinationCoefficient return 0,
+    /// so the correction factor stays at 1.
     /// </summary>
     private static double CalculateLiquidVelocityNumber(QProperties pipelineProperties) {
         if (!IsAllGasLine(pipelineProperties)) {
@@ -270,133 +271,28 @@
         else if (IsAllLiquidLine(PipelineProperties))
             CalcHoldUpFactor = 1;
         else {
-            // Interpolation weights for Transition: A is 1 at Fr = L2 and 0 at Fr = L3, so Fr
-            // midway gives A = B = 0.5.
-            double A = (L3 - FroudeNumber) / (L3 - L2);
-            double B = 1 - A;
-
-            // Each horizontal hold-up is floored at λ, so it never falls below the no-slip
-            // fraction. Example, intermittent with λ = 0.1 and Fr = 3.108: 0.845·0.2917 / 1.0198 ≈
-            // 0.242, which is above 0.1 and kept.
-            double HL0Segregated = Math.Max(
-                SEG_FLOW_PATTERN_A * Math.Pow(LiquidVolumeFraction, SEG_FLOW_PATTERN_B) /
-                Math.Pow(FroudeNumber, SEG_FLOW_PATTERN_C), LiquidVolumeFraction);
-
-            double HL0Intermittent = Math.Max(
-                INT_FLOW_PATTERN_A * Math.Pow(LiquidVolumeFraction, INT_FLOW_PATTERN_B) /
-                Math.Pow(FroudeNumber, INT_FLOW_PATTERN_C), LiquidVolumeFraction);
-
-            double HL0Distributed = Math.Max(
-                DIST_FLOW_PATTERN_A * Math.Pow(LiquidVolumeFraction, DIST_FLOW_PATTERN_B) /
-                Math.Pow(FroudeNumber, DIST_FLOW_PATTERN_C), LiquidVolumeFraction);
-
-            double HL0Transition = A * HL0Segregated + B * HL0Intermittent;
-
-            const int POWER = 3;
-
-            double pwa = 0;
-            double pwi = 0;
-            double pwd = 0;
-
-            // The angle is read in degrees and converted to radians inside the sine terms below.
+            // The angle is read in degrees; CalculateInclinationFactor converts it to radians.
             double ElevationAngle = PipelineProperties.Items("InclinationAngle").ToDouble();
 
             double LiquidVelocityNumber = CalculateLiquidVelocityNumber(PipelineProperties);
 
-            // When N_LV is 0 the three coefficients stay 0, making every Special factor exactly 1.
-            if (LiquidVelocityNumber != 0) {
-                // Math.Max floors each coefficient at 0, so a logarithm below zero never reduces
-                // the hold-up through C.
-                pwa = Math.Max(
-                    (1 - LiquidVolumeFraction) * Math.Log(
-                        SEG_UP_FLOW_PATTERN_D *
-                        Math.Pow(LiquidVolumeFraction, SEG_UP_FLOW_PATTERN_E) *
-                        Math.Pow(LiquidVelocityNumber, SEG_UP_FLOW_PATTERN_F) *
-                        Math.Pow(FroudeNumber, SEG_UP_FLOW_PATTERN_G)
-                    ), 0);
-
-                pwi = Math.Max(
-                    (1 - LiquidVolumeFraction) * Math.Log(
-                        INT_UP_FLOW_PATTERN_D *
-                        Math.Pow(LiquidVolumeFraction, INT_UP_FLOW_PATTERN_E) *
-                        Math.Pow(LiquidVelocityNumber, INT_UP_FLOW_PATTERN_F) *
-                        Math.Pow(FroudeNumber, INT_UP_FLOW_PATTERN_G)
-                    ), 0);
-
-                pwd = Math.Max(
-                    (1 - LiquidVolumeFraction) * Math.Log(
-                        DOWN_FLOW_PATTERN_D *
-                        Math.Pow(LiquidVolumeFraction, DOWN_FLOW_PATTERN_E) *
-                        Math.Pow(LiquidVelocityNumber, DOWN_FLOW_PATTERN_F) *
-                        Math.Pow(FroudeNumber, DOWN_FLOW_PATTERN_G)
-                    ), 0);
+            if (FR == FlowRegime.Transition) {
+                // Interpolation weights: A is 1 at Fr = L2 and 0 at Fr = L3, so Fr midway gives
+                // A = B = 0.5. Both neighbours are corrected for the angle before they are blended.
+                double A = (L3 - FroudeNumber) / (L3 - L2);
+                double B = 1 - A;
+
+                double SegregatedHoldUp = CalculateRegimeHoldUp(
+                    FlowRegime.Segregated, LiquidVolumeFraction, FroudeNumber, LiquidVelocityNumber, ElevationAngle);
+
+                double IntermittentHoldUp = CalculateRegimeHoldUp(
+                    FlowRegime.Intermittent, LiquidVolumeFraction, FroudeNumber, LiquidVelocityNumber, ElevationAngle);
+
+                CalcHoldUpFactor = A * SegregatedHoldUp + B * IntermittentHoldUp;
             }
-
-            // Correction Ψ = 1 + C·(sin(1.8θ) − 0.333·sin³(1.8θ)). At θ = 0 this is 1; at θ = 50°,
-            // sin(90°) = 1 and the bracket is 0.667. SpecialA and SpecialB use the uphill
-            // coefficients, SpecialC the downhill one.
-            double SpecialA = 1 + pwa * (Math.Sin(1.8 * ElevationAngle * Math.PI / 180) - 0.333 * Math.Pow(Math.Sin(1.8 * ElevationAngle * Math.PI / 180), POWER));
-            double SpecialB = 1 + pwi * (Math.Sin(1.8 * ElevationAngle * Math.PI / 180) - 0.333 * Math.Pow(Math.Sin(1.8 * ElevationAngle * Math.PI / 180), POWER));
-            // The downhill factor uses the same angle term as the uphill factors, so it changes
-            // with the angle.
-            double SpecialC = 1 + pwd * (Math.Sin(1.8 * ElevationAngle * Math.PI / 180) - 0.333 * Math.Pow(Math.Sin(1.8 * ElevationAngle * Math.PI / 180), POWER));
-
-            // Uphill (AK) values. Transition blends the corrected segregated and intermittent
-            // values with the same A and B used for the horizontal blend.
-            double AKSegregated = HL0Segregated * SpecialA;
-            double AKIntermittent = HL0Intermittent * SpecialB;
-            double AKTransition = A * AKSegregated + B * AKIntermittent;
-
-            double AKDistributed = HL0Distributed;
-
-            // Downhill (BK) values apply the single SpecialC factor to every regime, Distributed
-            // included.
-            double BKSegregated = HL0Segregated * SpecialC;
-            double BKIntermittent = HL0Intermittent * SpecialC;
-            double BKTransition = A * BKSegregated + B * BKIntermittent;
-            double BKDistributed = HL0Distributed * SpecialC;
-            double AK = 0;
-            double BK = 0;
-
-            // This sets the horizontal result and stages both inclined candidates; the angle test
-            // below decides which one is kept.
-            switch (FR) {
-                case FlowRegime.Distributed:
-                    AK = AKDistributed;
-                    BK = BKDistributed;
-                    CalcHoldUpFactor = HL0Distributed;
-
-                    break;
-
-                case FlowRegime.Intermittent:
-                    AK = AKIntermittent;
-                    BK = BKIntermittent;
-                    CalcHoldUpFactor = HL0Intermittent;
-
-                    break;
-
-                case FlowRegime.Segregated:
-                    AK = AKSegregated;
-                    BK = BKSegregated;
-                    CalcHoldUpFactor = HL0Segregated;
-
-                    break;
-
-                case FlowRegime.Transition:
-                    AK = AKTransition;
-                    BK = BKTransition;
-                    CalcHoldUpFactor = HL0Transition;
-
-                    break;
-            }
-
-            // A horizontal pipe keeps HL0; a positive angle takes the uphill value and a negative
-            // angle the downhill value.
-            if (ElevationAngle != 0) {
-                if (ElevationAngle > 0)
-                    CalcHoldUpFactor = AK;
-                else
-                    CalcHoldUpFactor = BK;
+            else {
+                CalcHoldUpFactor = CalculateRegimeHoldUp(
+                    FR, LiquidVolumeFraction, FroudeNumber, LiquidVelocityNumber, ElevationAngle);
             }
 
             // The correction can push hold-up above 1, so it is capped; there is no matching lower
@@ -406,6 +302,97 @@
         }
 
         return CalcHoldUpFactor;
+    }
+
+    /// <summary>
+    /// Uncapped hold-up of a single regime. A horizontal pipe keeps the horizontal value; any other
+    /// angle multiplies it by the inclination factor. Transition is blended by the caller and must
+    /// not be passed in.
+    /// </summary>
+    private static double CalculateRegimeHoldUp(
+        FlowRegime FR,
+        double LiquidVolumeFraction,
+        double FroudeNumber,
+        double LiquidVelocityNumber,
+        double ElevationAngle
+    ) {
+        double HorizontalHoldUp = CalculateHorizontalHoldUp(FR, LiquidVolumeFraction, FroudeNumber);
+
+        if (ElevationAngle == 0) return HorizontalHoldUp;
+
+        double InclinationCoefficient = CalculateInclinationCoefficient(
+            FR, LiquidVolumeFraction, FroudeNumber, LiquidVelocityNumber, ElevationAngle > 0);
+
+        return HorizontalHoldUp * CalculateInclinationFactor(InclinationCoefficient, ElevationAngle);
+    }
+
+    /// <summary>
+    /// HL0 = A·λ^B / Fr^C, floored at λ so it never falls below the no-slip fraction. Example,
+    /// intermittent with λ = 0.1 and Fr = 3.108: 0.845·0.2917 / 1.0198 ≈ 0.242, which is above 0.1
+    /// and kept.
+    /// </summary>
+    private static double CalculateHorizontalHoldUp(
+        FlowRegime FR,
+        double LiquidVolumeFraction,
+        double FroudeNumber
+    ) {
+        (double A, double B, double C) = FR switch {
+            FlowRegime.Segregated => (SEG_FLOW_PATTERN_A, SEG_FLOW_PATTERN_B, SEG_FLOW_PATTERN_C),
+            FlowRegime.Intermittent => (INT_FLOW_PATTERN_A, INT_FLOW_PATTERN_B, INT_FLOW_PATTERN_C),
+            FlowRegime.Distributed => (DIST_FLOW_PATTERN_A, DIST_FLOW_PATTERN_B, DIST_FLOW_PATTERN_C),
+            _ => throw new ArgumentOutOfRangeException(nameof(FR), FR, "The flow regime has no hold-up coefficients.")
+        };
+
+        return Math.Max(
+            A * Math.Pow(LiquidVolumeFraction, B) / Math.Pow(FroudeNumber, C),
+            LiquidVolumeFraction);
+    }
+
+    /// <summary>
+    /// C = (1 − λ)·ln(D·λ^E·N_LV^F·Fr^G), floored at 0. Uphill, each regime has its own set, except
+    /// Distributed, which is not corrected; downhill, every regime shares one set.
+    /// </summary>
+    private static double CalculateInclinationCoefficient(
+        FlowRegime FR,
+        double LiquidVolumeFraction,
+        double FroudeNumber,
+        double LiquidVelocityNumber,
+        bool IsUphill
+    ) {
+        // A coefficient of 0 makes the inclination factor exactly 1.
+        if (LiquidVelocityNumber == 0) return 0;
+
+        if (IsUphill && FR == FlowRegime.Distributed) return 0;
+
+        (double D, double E, double F, double G) = (IsUphill, FR) switch {
+            (false, _) =>
+                (DOWN_FLOW_PATTERN_D, DOWN_FLOW_PATTERN_E, DOWN_FLOW_PATTERN_F, DOWN_FLOW_PATTERN_G),
+            (true, FlowRegime.Segregated) =>
+                (SEG_UP_FLOW_PATTERN_D, SEG_UP_FLOW_PATTERN_E, SEG_UP_FLOW_PATTERN_F, SEG_UP_FLOW_PATTERN_G),
+            (true, FlowRegime.Intermittent) =>
+                (INT_UP_FLOW_PATTERN_D, INT_UP_FLOW_PATTERN_E, INT_UP_FLOW_PATTERN_F, INT_UP_FLOW_PATTERN_G),
+            _ => throw new ArgumentOutOfRangeException(nameof(FR), FR, "The flow regime has no uphill coefficients.")
+        };
+
+        // Math.Max floors the coefficient at 0, so a logarithm below zero never turns the
+        // correction around.
+        return Math.Max(
+            (1 - LiquidVolumeFraction) * Math.Log(
+                D *
+                Math.Pow(LiquidVolumeFraction, E) *
+                Math.Pow(LiquidVelocityNumber, F) *
+                Math.Pow(FroudeNumber, G)
+            ), 0);
+    }
+
+    /// <summary>
+    /// Correction Ψ = 1 + C·(sin(1.8θ) − 0.333·sin³(1.8θ)), with θ in degrees, for uphill and
+    /// downhill alike. At θ = 50°, sin(90°) = 1 and the bracket is 0.667; at −50° it is −0.667.
+    /// </summary>
+    private static double CalculateInclinationFactor(double InclinationCoefficient, double ElevationAngle) {
+        double SineTerm = Math.Sin(1.8 * ElevationAngle * Math.PI / 180);
+
+        return 1 + InclinationCoefficient * (SineTerm - 0.333 * Math.Pow(SineTerm, 3));
     }
 
     /// <summary>
